The detector tolerates small OCR misreadings when it decides which character a set of lines is about, but looking up the matching skill inside that character does not. A line with one wrong letter in a long skill name can therefore identify the character and still come back as "no skill" when its position is asked for. SkillIndexFor should recognise such slightly misread names under the same closeness limits that detection uses. Exact matches must keep priority, short names must still match exactly only, and detection results must not change.

SkillIndexFor builds the normalized keys of the line and walks the record's skills, returning the first position whose key is equal to one of them. Anything else falls through to -1. Detection is more forgiving: its fuzzy lookup accepts a skill key that lies within a small weighted distance of the line. The two therefore disagree about the same text. A misread title is good enough to pick the character, worth two points according to the header, yet is treated as unknown as soon as someone asks which of that character's skills it is.

This matters because the inputs are the same kind of text. The quick-translate context calls SkillIndexFor with its record and a line, and the existing tests already expect "Wintor Hymn" to be detected as Aria. A misreading that survives the first step should not be lost in the second, and the quick translation is probably where a user would notice it.

The limits themselves are sound, so I want to share them rather than invent a second set. Today they sit inline in TryFuzzy: the needle must have at least MinFuzzyLength characters, the lengths may differ by at most 2, and the allowed distance is a tenth of the needle length but never under 1. I move those three conditions into one static helper that reports whether a needle is a near miss and how far away it is. TryFuzzy keeps its own loop over _skills and its strict d < bestDist comparison, so it accepts the same candidates and resolves ties the same way. Copying the conditions into SkillIndexFor would be shorter today, but the two lookups could then drift apart again. Calling TryFuzzy itself is no answer either, since it is an instance method searching every character's keys and yields a record, not a position.

In SkillIndexFor the exact pass stays first and complete. Only when no skill in the record shares a key does a second pass look for the closest near miss. Mixing both into one loop would be wrong: an early skill that is merely similar could beat a later one that is identical. Running them in sequence means every line that gets a position today gets the same position afterwards, and only lines that give -1 now can change.

Take a record whose second skill is "Winter Hymn" and the line "Wintor Hymn". The key has ten or eleven characters, depending on whether normalization keeps the space, so the allowance is 1 or 1.1. Under the present lines no key is equal and the result is -1. Under the new ones the lengths match, and the distance is within the allowance, as the existing detection test implies, so the result is 1, provided no other skill in the record is as close.

A short line shows the other side. A misread name that normalizes to six characters is under the limit of eight, so the helper refuses it before computing any distance, and the answer is -1 both before and after. That is deliberate: one wrong letter in so short a word is too weak a hint. Ties are kept simple as well. The comparison is strict, so the first skill in catalog order wins among equally close ones, which is the rule exact matches already follow.

One cost is that a description line could happen to resemble a skill name and now receive a position. It would need nearly the same length and at most a tenth of its characters' worth of distance, or 1 where that is larger, so I consider that acceptable. Any caller or test that relies on -1 for a near miss still has to be checked.

Tests should pin down four things: a one-letter misreading of a long name returns that skill's position, an exact match on a later skill beats a near miss on an earlier one, a misread short name still returns -1, and the existing detection assertions hold unchanged. The header and the comment claiming that only exact equality counts also need rewording, since both would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * character. Detect scores each distinct line: a skill match, exact or fuzzy for long keys, earns
  * two points, and a character-name match earns one. It accepts the leader only with at least two
  * points and at least double the runner-up. SkillIndexFor maps a line back to a skill position
- * within a chosen record.
+ * within a chosen record, preferring an exact match and otherwise taking the closest near miss
+ * under the same limits that Detect applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// neither index nor match.
         /// </summary>
         private const int MinKeyLength  = 4;
+
+        /// <summary>
+        /// Line keys shorter than this match a skill only exactly, in Detect and in SkillIndexFor
+        /// alike.
+        /// </summary>
         private const int MinFuzzyLength = 8;
 
         private readonly Dictionary<string, CharacterRecord> _skills =
@@ -102,13 +108,22 @@
             if (record is null) return -1;
             List<string> keys = Keys(line).ToList();
             if (keys.Count == 0) return -1;
-            // Only exact key equality counts here, and the first skill in catalog order that
-            // shares a key wins. The result is -1 when no skill matches.
+            // Exact key equality is tried over all skills first, and the first skill in catalog
+            // order that shares a key wins.
             for (int i = 0; i < record.Skills.Count; i++)
             foreach (string key in Keys(record.Skills[i].Name))
                 if (keys.Contains(key, StringComparer.Ordinal))
                     return i;
-            return -1;
+
+            // Otherwise the closest near miss is taken, again the first one on a tie. The result
+            // is -1 when no skill is close enough.
+            int nearest = -1;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < record.Skills.Count; i++)
+            foreach (string key in Keys(record.Skills[i].Name))
+            foreach (string needle in keys)
+                if (IsNearMiss(needle, key, out float d) && d < bestDist) { bestDist = d; nearest = i; }
+            return nearest;
         }
 
         private static IEnumerable<string> Keys(string text)
@@ -146,21 +161,25 @@
 
             foreach (string needle in keys)
             {
-                if (needle.Length < MinFuzzyLength) continue;
-                // The allowed distance is a tenth of the needle length but at least 1: an
-                // 8-character key allows 1, and a 25-character key allows 2.5. Skill keys
-                // differing in length by more than 2 are skipped. The closest hit over all needles
-                // wins, and on a tie the first one found is kept.
-                float max = Math.Max(1f, needle.Length * 0.1f);
-
+                // The closest hit over all needles wins, and on a tie the first one found is kept.
                 foreach (KeyValuePair<string,CharacterRecord> kv in _skills)
-                {
-                    if (Math.Abs(kv.Key.Length - needle.Length) > 2) continue;
-                    float d = OcrWeightedDistance.Calculate(needle.AsSpan(), kv.Key.AsSpan(), max);
-                    if (d <= max && d < bestDist) { bestDist = d; hit = kv.Value; }
-                }
+                    if (IsNearMiss(needle, kv.Key, out float d) && d < bestDist) { bestDist = d; hit = kv.Value; }
             }
             return hit != null;
+        }
+
+        private static bool IsNearMiss(string needle, string skillKey, out float distance)
+        {
+            distance = float.MaxValue;
+            if (needle.Length < MinFuzzyLength) return false;
+            // Skill keys differing in length by more than 2 are never near misses.
+            if (Math.Abs(skillKey.Length - needle.Length) > 2) return false;
+
+            // The allowed distance is a tenth of the needle length but at least 1: an 8-character
+            // key allows 1, and a 25-character key allows 2.5.
+            float max = Math.Max(1f, needle.Length * 0.1f);
+            distance = OcrWeightedDistance.Calculate(needle.AsSpan(), skillKey.AsSpan(), max);
+            return distance <= max;
         }
 
         private static void Add(Dictionary<string, HashSet<CharacterRecord>> owners, string key, CharacterRecord c)
